The cave and phase handlers of the Astrea encounter only give the right picture when they run once, in order. Going straight to the second phase leaves the cave visible and the shared objects off. Going back to the first phase leaves the second-phase objects on. There is also no way back to the cave, so a retry cannot restore it.

Entering the cave, first phase or second phase should always show exactly that stage's objects, whatever came before. Add a public `OnChangeToCaveScenario` handler that events can call. The purified handlers should keep behaving as they do.

The two phase handlers are written as steps from the previous stage, not as descriptions of the stage they enter. The first-phase one hides `caveGameObjects` and shows `astreaFirstAndSecondPhaseGameObjects` and `astreaFirstPhaseGameObjects`. The second-phase one only swaps the first-phase set for the second. The header comment admits the consequence: the handlers assume they run in order. Nothing enforces that assumption, and since these are public methods probably wired to events, a retry, a checkpoint or a debug jump can easily break it.

The gaps are easy to name. The first-phase handler never touches `astreaSecondPhaseGameObjects`, so anything left on from a later stage survives. The second-phase handler never touches the cave or the shared group, so it inherits whatever state they had. The cave is only ever switched off; no handler switches it on, although it is one of the stages this component is meant to manage.

Take a scene with the cave on and the other three groups off, and call the second-phase handler directly. Today the cave stays on, the shared group stays off, the first-phase set stays off and the second-phase set turns on, so the player sees second-phase objects inside the cave with the common pieces missing. With the new code the cave goes off, the shared group comes on, the first-phase set is off and the second-phase set is on. Or go from the second phase back to the first: today both phase sets end up active together, while afterwards only the shared and first-phase groups are.

I want each of these three stages to state the groups it shows and have everything else among the four groups hidden. A private helper, `ShowOnlyGroups`, takes the visible groups and works against the full list of four. Each handler then becomes a single call: the cave passes its own group, the first phase passes the shared and first-phase groups, and the second phase passes the shared and second-phase groups. I could instead add the missing `SetActive` calls to each handler, but that means four calls in three places, and forgetting one is precisely how the present gap arises. Remembering the current stage and undoing it on exit would be worse, because it would still go wrong if something else toggled an object in between.

Order inside the helper matters. An object could be listed in two groups in the inspector, say in both phase sets. The second-phase handler already hides before it shows, so such an object ends up visible there, and I keep that rule for every stage: all hiding happens first, then all showing. If the groups were simply walked in field order with a true or false for each, entering the first phase would show that object and then hide it again through the second-phase set. A group that stays visible is not switched off in between, so shared objects that belong to no other group do not blink off between the two phases.

To decide which groups to hide, I look each one up in the visible list with `System.Array.IndexOf`, which compares arrays by reference. That is the right comparison here, because the handlers pass the very fields the helper lists, and two groups with identical contents must still count as separate groups. Writing the type with its namespace avoids another import. The toggling itself keeps using `InteractThroughItems` with the same kind of lambda as before.

The purified handlers stay out of this. They deal with single objects and already reverse each other, and whether the phase groups should be visible behind the cutscene is a scene decision I cannot settle from this code. The new cave handler therefore leaves the purified, pivot and cutscene objects alone, and its comment says so. A retry started in the middle of the cutscene would still need the purified handler to run as well.

For the usual order of cave, first phase, second phase, the end result is what it is now, provided the second-phase set starts hidden and nothing else toggles these groups. What changes is that the handlers touch more groups than they did: the first phase now switches the second-phase set off, and the second phase also switches the cave off and the shared group on. If something in the scene destroys objects from those groups during the fight, those extra calls could meet destroyed entries, so that still has to be checked in the scene. The header and the comment on the shared group both describe the old dependence on order, so they have to change too.

A test should give each group its own object, enter every one of the three stages from each of the others, and check the active state of all four groups each time. Two more cases are worth pinning down: an object listed in both phase sets must be active after entering either phase, and the cave handler must not alter the purified, pivot or cutscene objects.

@@ -1,9 +1,9 @@
 /*
  * Switches which scene objects are visible as the Astrea encounter moves through its stages: the
  * cave, the first phase, the second phase, a purified cutscene and the purified state. Each public
- * method is a handler, likely raised by events, that only toggles active states. The first phase
- * keeps a shared group of objects on that the second phase relies on, so the phase handlers assume
- * they run in order.
+ * method is a handler, likely raised by events, that only toggles active states. The cave and phase
+ * handlers each settle all four object groups, so they can run in any order. The two purified
+ * handlers leave those groups alone and only reverse each other.
  */
 using GalreNia;
 using UnityEngine;
@@ -16,7 +16,7 @@
         [SerializeField]
         private GameObject[] caveGameObjects;
         /// <summary>
-        /// Stays active across both phases; only the first-phase handler turns it on.
+        /// Active in both phases; either phase handler turns it on and the cave handler turns it off.
         /// </summary>
         [SerializeField]
         private GameObject[] astreaFirstAndSecondPhaseGameObjects;
@@ -34,25 +34,33 @@
         private GameObject rotatedObjectsPivot;
 
         /// <summary>
-        /// Hides the cave and shows both the shared objects and the first-phase set.
+        /// Returns to the cave: shows its objects and hides everything that belongs to the two
+        /// phases. The purified, pivot and cutscene objects are left as they are.
+        /// </summary>
+        public void OnChangeToCaveScenario()
+        {
+            // Set the visiblity of it's objects.
+            ShowOnlyGroups(caveGameObjects);
+        }
+
+        /// <summary>
+        /// Shows the shared objects and the first-phase set, and hides the cave and the
+        /// second-phase set.
         /// </summary>
         public void OnChangeToAstreaFirstPhaseScenario()
         {
             // Set the visiblity of it's objects.
-            caveGameObjects.InteractThroughItems((go) => { go.SetActive(false); });
-            astreaFirstAndSecondPhaseGameObjects.InteractThroughItems((go) => { go.SetActive(true); });
-            astreaFirstPhaseGameObjects.InteractThroughItems((go) => { go.SetActive(true); });
+            ShowOnlyGroups(astreaFirstAndSecondPhaseGameObjects, astreaFirstPhaseGameObjects);
         }
 
         /// <summary>
-        /// Swaps the first-phase set for the second one and leaves the shared objects and the cave
-        /// as they are.
+        /// Shows the shared objects and the second-phase set, and hides the cave and the
+        /// first-phase set.
         /// </summary>
         public void OnChangeToAstreaSecondPhaseScenario()
         {
             // Set the visiblity of it's objects.
-            astreaFirstPhaseGameObjects.InteractThroughItems((go) => { go.SetActive(false); });
-            astreaSecondPhaseGameObjects.InteractThroughItems((go) => { go.SetActive(true); });
+            ShowOnlyGroups(astreaFirstAndSecondPhaseGameObjects, astreaSecondPhaseGameObjects);
         }
 
         /// <summary>
@@ -77,5 +85,33 @@
             rotatedObjectsPivot.SetActive(true);
             astreaPurifiedCutsceneGameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Makes the given groups the only visible ones among the cave, shared and phase groups.
+        /// </summary>
+        private void ShowOnlyGroups(params GameObject[][] visibleGroups)
+        {
+            GameObject[][] allGroups =
+            {
+                caveGameObjects,
+                astreaFirstAndSecondPhaseGameObjects,
+                astreaFirstPhaseGameObjects,
+                astreaSecondPhaseGameObjects
+            };
+
+            // Hide first, so an object listed in two groups ends up visible when either is shown.
+            foreach (GameObject[] objectGroup in allGroups)
+            {
+                if (System.Array.IndexOf(visibleGroups, objectGroup) < 0)
+                {
+                    objectGroup.InteractThroughItems((go) => { go.SetActive(false); });
+                }
+            }
+
+            foreach (GameObject[] objectGroup in visibleGroups)
+            {
+                objectGroup.InteractThroughItems((go) => { go.SetActive(true); });
+            }
+        }
     }
 }
